The transfer point validator lets bad SLA and tray charge settings through. An SLA transfer point with no SLA period, or with temporary priority on and no breach time, passes. Negative instrument and component charges, higher charges and triggers can pass too. Where a blank SLA or tray charge setting is caught, the user often gets the library's generic wording, and missing processing sites are reported twice.

These cases should fail. Blank required SLA and tray charge settings should be explained in our own words, and missing processing sites reported once. Existing custom messages and property names must stay.

The weakness comes from how FluentValidation treats null and where a message attaches. Comparison checks such as GreaterThan and GreaterThanOrEqualTo skip a null value and count it as valid. WithMessage applies only to the check directly before it in the chain, while When covers every check before it in the same rule. Several rules in TransferPointValidator read as if a comparison rejected blanks, or as if one message covered the whole chain, and neither is true.

The clearest case is SLAPeriod. For an SLA transfer point the rule is GreaterThan(0) with the text "SLA Period in days and hours must be set". A period of 0 fails with that text, but a null period is skipped by the comparison and raises nothing. The next rule does ask for NotNull, but only when SLAPriorityPeriod has a value. So IsSLA true, SLAPeriod null and no priority period gives no error on the period today, although the message says it must be set.

I add NotNull ahead of the comparison and give both checks the same text. With IsSLA true and a null period, the result becomes one error with the existing wording, because the comparison still skips null. A period of 0 fails exactly as it does now, and a period of 6 passes. If a priority period is also present, a null period yields two messages, the general one and "SLA Period must be set if Priority Period is set". Both are accurate, so I leave the second rule alone rather than hide a text that a caller may look for.

SLABreachTime has the same shape. Its message asks for a period before breach when temporary priority will be set, but the only check is GreaterThanOrEqualTo(0), so a blank gets through. I am inferring that the property is nullable, as SLAPeriod evidently is; that still has to be checked on the DTO. If it were a plain number, an extra NotNull would compile and simply never fail.

I don't chain NotNull onto the existing breach rule, because that rule runs whenever SLASetPriority is true, whether or not IsSLA is. A transfer point whose SLA has been switched off may still carry an old SLASetPriority of true, and demanding a breach time there would block a save over a setting nobody is using. So the blank check is a separate rule that also requires IsSLA, and the check for negative values keeps its present condition. That combined condition is the one SLASuppressPriorityLabel already uses, so both can share a small helper.

The tray charges have a different hole. The instrument rule runs only when tray charging is on and the component charge is null or 0, and the component rule mirrors it. Suppose both charges are -5. The component charge has a value and is not 0, so the instrument rule is skipped; the same reasoning skips the component rule. Tray charging is on, neither charge is positive, and validation accepts it, which contradicts the comment above the rules saying at least one base charge must be positive. An instrument charge of 2 with a component charge of -1 gets through as well.

One way to close this is to widen each condition to "the other charge is not positive". That catches -5 and -5, but with the message "Instrument Charge cannot be 0 when Component Charge is 0", which is wrong for that input. It also still misses 2 and -1, because the component rule would be skipped when the instrument charge is positive. A separate non-negative check on each charge, with wording of its own, handles both inputs and tells the user what is actually wrong.

That new check runs only when the existing required-charge rule for the same field does not. Take an instrument charge of 0 and a component charge of -5 with tray charging on: the component rule already fails through GreaterThan(0), and a second error on the field would add nothing. Giving the two conditions names keeps the pair of rules complementary and avoids writing the long expression twice. With tray charging off, the non-negative check still applies, since a stored negative charge would become live as soon as charging is turned on.

The higher charges and their trigger have the same gap. The present rules on InstrumentQuantityHigherCharge and ComponentQuantityHigherCharge demand only that a value exists in certain cases, so -1 satisfies them. PackQuantityHigherChargeTrigger must be positive only when a higher charge is positive, so a trigger of -3 with both higher charges blank passes. I add non-negative checks for all three. For the trigger, the new check covers exactly the case where no higher charge is positive, so a trigger of -3 beside a higher charge of 4 still gives one error. A trigger of 0 with a higher charge of 0 stays valid, as the existing comment promises.

Then there is the wording. With tray charging on and both base charges null, NotNull fails on each, but the custom text belongs to GreaterThan, which skips null. The user sees the library's default sentence rather than "Instrument Charge cannot be 0 when Component Charge is 0". Setting the message after each check fixes this without touching the text. Since each text now serves two checks, I hold the four repeated ones as private constants so the copies cannot drift apart.

Several rules have no message at all when a value is blank: the SLA start and end points, the trigger when a higher charge is given, IsSLAOwnerSiteRecord and SLASuppressPriorityLabel. They already fail at the right moments, so I leave their conditions as they are and only add text, following the tone of the messages that exist. Anything matching on the library's default sentence for these would notice, and that is part of what is being asked for.

ProcessingSiteLocations goes the other way. A null collection fails both NotNull and NotEmpty, so the user gets two errors under ProcessingSiteName, one generic and one saying there must be at least one processing site selected. NotEmpty already fails on null, so NotNull contributes only the duplicate. Without it, a null collection and an empty one each produce the single custom message, and the overridden property name is untouched.

For callers, the constructor keeps its signature, so the settings view model and the existing tests build the validator as they do now. Those tests look for failures under names such as PackQuantityHigherChargeTrigger, and no reported property name moves. The real behavioural effect is that a transfer point already saved with a blank SLA period or a negative charge will probably be refused the next time someone edits it, until the value is corrected. That seems right to me, because those records are the ones that are wrong.

Tests should pin the boundaries rather than only the obvious failures. For SLA: a null period fails with the existing text, and a null breach time fails with IsSLA on but not with it off. For charges: both at -5 fails on each field, 2 with -1 fails on the component only, and 0 with -5 gives exactly one component error. A trigger of -3 fails with or without a positive higher charge, once each time, while 0 with a higher charge of 0 passes. Null base charges should show the custom text, and a null site collection should give exactly one error.

@@ -3,7 +3,8 @@
  * throwing. Most field checks sit in a rule set named after ValidationLevel.Basic, so they run
  * only when a caller asks for that rule set. The SLA rules sit outside any rule set and run in
  * default validation. Three injected validators add checks on Location and GlobalLocationNumber. A
- * private helper limits the combined length of the GLN prefix and GLN location.
+ * private helper limits the combined length of the GLN prefix and GLN location. Further helpers
+ * name the conditions shared by the tray charge rules and by the temporary priority rules.
  */
 using FluentValidation;
 using SyvaVan.Common.Enums;
@@ -14,6 +15,13 @@
 {
     public sealed class TransferPointValidator : AbstractValidator<TransferPointFullDTO>
     {
+        // WithMessage covers only the check directly before it, so these texts are each used by
+        // both the blank check and the range check of a field.
+        private const string InstrumentChargeRequiredMessage = "Instrument Charge cannot be 0 when Component Charge is 0";
+        private const string ComponentChargeRequiredMessage = "Component Charge cannot be 0 when Instrument Charge is 0";
+        private const string SLABreachTimeRequiredMessage = "Set period before Breach when Temporary Priority will be set.";
+        private const string SLAPeriodRequiredMessage = "SLA Period in days and hours must be set";
+
         public TransferPointValidator(ITransferPointLocationValidator transferPointLocationValidator, ITransferPointDescriptionLengthValidator transferPointDescriptionLengthValidator, ITransferPointGLNValidator transferPointGLNValidator)
         {
             // nameof yields the enum member's name, so the rule set is selected by that string.
@@ -45,31 +53,54 @@
                 .WithMessage("GLN Prefix And Location Must Be 12 Charaters Or Less");
                 // Any length from 0 to 4 passes, so an empty prefix is accepted.
                 RuleFor(t => t.UserCodePrefix).Length(0, 4).WithMessage("Item user code prefix must be between 1 and 4 characters when set");
-                RuleFor(t => t.SLAStartPoint).NotNull().When(t => t.IsSLA);
-                RuleFor(t => t.SLAEndPoint).NotNull().When(t => t.IsSLA);
+                RuleFor(t => t.SLAStartPoint)
+                    .NotNull()
+                    .When(t => t.IsSLA)
+                    .WithMessage("SLA Start Point must be set for an SLA transfer point");
+                RuleFor(t => t.SLAEndPoint)
+                    .NotNull()
+                    .When(t => t.IsSLA)
+                    .WithMessage("SLA End Point must be set for an SLA transfer point");
                 // With tray charging on, at least one base charge must be positive. If both are
                 // null, both rules fail. With instrument 2 and component null, this rule checks 2
                 // > 0 and passes, and the component rule is skipped because instrument is
                 // non-zero.
                 RuleFor(t => t.InstrumentQuantityCharge)
                     .NotNull()
+                    .WithMessage(InstrumentChargeRequiredMessage)
                     .GreaterThan(0)
-                    .When(t => t.IncludeTrayQuantityCharge == true && (!t.ComponentQuantityCharge.HasValue || t.ComponentQuantityCharge == 0))
-                    .WithMessage("Instrument Charge cannot be 0 when Component Charge is 0");
+                    .WithMessage(InstrumentChargeRequiredMessage)
+                    .When(t => NeedsInstrumentCharge(t));
                 RuleFor(t => t.ComponentQuantityCharge)
                     .NotNull()
+                    .WithMessage(ComponentChargeRequiredMessage)
                     .GreaterThan(0)
-                    .When(t => t.IncludeTrayQuantityCharge == true && (!t.InstrumentQuantityCharge.HasValue || t.InstrumentQuantityCharge == 0))
-                    .WithMessage("Component Charge cannot be 0 when Instrument Charge is 0");
+                    .WithMessage(ComponentChargeRequiredMessage)
+                    .When(t => NeedsComponentCharge(t));
+                // A negative charge is refused even when the rules above are skipped, for example
+                // when both charges are -5. A null charge passes here.
+                RuleFor(t => t.InstrumentQuantityCharge)
+                    .GreaterThanOrEqualTo(0)
+                    .When(t => !NeedsInstrumentCharge(t))
+                    .WithMessage("Instrument Charge cannot be negative");
+                RuleFor(t => t.ComponentQuantityCharge)
+                    .GreaterThanOrEqualTo(0)
+                    .When(t => !NeedsComponentCharge(t))
+                    .WithMessage("Component Charge cannot be negative");
                 // A trigger must exist once either higher charge has a value. It only has to be
                 // positive when a higher charge is positive, so a higher charge of 0 allows a
                 // trigger of 0.
                 RuleFor(t => t.PackQuantityHigherChargeTrigger)
                     .NotNull()
-                    .When(t => t.InstrumentQuantityHigherCharge.HasValue || t.ComponentQuantityHigherCharge.HasValue);
+                    .When(t => t.InstrumentQuantityHigherCharge.HasValue || t.ComponentQuantityHigherCharge.HasValue)
+                    .WithMessage("Trigger Value Must Be Set When Higher Charge Specified");
                 RuleFor(t => t.PackQuantityHigherChargeTrigger)
                     .GreaterThan(0)
-                    .When(t => t.InstrumentQuantityHigherCharge > 0 || t.ComponentQuantityHigherCharge > 0);
+                    .When(t => HasPositiveHigherCharge(t));
+                RuleFor(t => t.PackQuantityHigherChargeTrigger)
+                    .GreaterThanOrEqualTo(0)
+                    .When(t => !HasPositiveHigherCharge(t))
+                    .WithMessage("Trigger Value Cannot Be Negative");
                 // A positive trigger requires a higher charge for each base charge that is set.
                 RuleFor(t => t.InstrumentQuantityHigherCharge)
                     .NotNull()
@@ -79,10 +110,15 @@
                     .NotNull()
                     .When(t => t.PackQuantityHigherChargeTrigger > 0 && t.ComponentQuantityCharge.HasValue)
                     .WithMessage("Component Higher Charge Must Be Set When Trigger Value Specified");
+                RuleFor(t => t.InstrumentQuantityHigherCharge)
+                    .GreaterThanOrEqualTo(0)
+                    .WithMessage("Instrument Higher Charge Cannot Be Negative");
+                RuleFor(t => t.ComponentQuantityHigherCharge)
+                    .GreaterThanOrEqualTo(0)
+                    .WithMessage("Component Higher Charge Cannot Be Negative");
                 // Errors are reported under ProcessingSiteName instead of the collection's own
-                // property name.
+                // property name. NotEmpty also fails on null, so a null collection gives one error.
                 RuleFor(t => t.ProcessingSiteLocations)
-                    .NotNull()
                     .NotEmpty()
                     .WithMessage("There must be at least one processing site selected")
                     .OverridePropertyName("ProcessingSiteName");
@@ -101,10 +137,18 @@
             RuleFor(t => t.SLABreachTime)
                 .GreaterThanOrEqualTo(0)
                 .When(t => t.SLASetPriority.HasValue && t.SLASetPriority.Value)
-                .WithMessage("Set period before Breach when Temporary Priority will be set.");
+                .WithMessage(SLABreachTimeRequiredMessage);
+            // The comparison above skips null. A blank breach time is refused only while the SLA is
+            // on, so a leftover SLASetPriority does not demand one.
+            RuleFor(t => t.SLABreachTime)
+                .NotNull()
+                .When(t => SetsTemporaryPriority(t))
+                .WithMessage(SLABreachTimeRequiredMessage);
             RuleFor(t => t.SLAPeriod)
+                .NotNull()
+                .WithMessage(SLAPeriodRequiredMessage)
                 .GreaterThan(0)
-                .WithMessage("SLA Period in days and hours must be set")
+                .WithMessage(SLAPeriodRequiredMessage)
                 .When(t => t.IsSLA);
 
             RuleFor(t => t.SLAPeriod)
@@ -134,11 +178,13 @@
 
             RuleFor(t => t.IsSLAOwnerSiteRecord)
                 .NotNull()
-                .When(t => t.IsSLA);
+                .When(t => t.IsSLA)
+                .WithMessage("You must indicate if this is the SLA Owner Site Record or not");
 
             RuleFor(t => t.SLASuppressPriorityLabel)
                 .NotNull()
-                .When(t => t.IsSLA && t.SLASetPriority.HasValue && t.SLASetPriority.Value);
+                .When(t => SetsTemporaryPriority(t))
+                .WithMessage("You must indicate if the Priority Label will be suppressed or not");
         }
 
         /// <summary>
@@ -165,5 +211,37 @@
             return (glnLength + locationLength) <= 12;
         }
 
+        /// <summary>
+        /// With tray charging on, a null or 0 component charge makes the instrument charge required.
+        /// </summary>
+        private static bool NeedsInstrumentCharge(TransferPointFullDTO dto)
+        {
+            return dto.IncludeTrayQuantityCharge == true && (!dto.ComponentQuantityCharge.HasValue || dto.ComponentQuantityCharge == 0);
+        }
+
+        /// <summary>
+        /// With tray charging on, a null or 0 instrument charge makes the component charge required.
+        /// </summary>
+        private static bool NeedsComponentCharge(TransferPointFullDTO dto)
+        {
+            return dto.IncludeTrayQuantityCharge == true && (!dto.InstrumentQuantityCharge.HasValue || dto.InstrumentQuantityCharge == 0);
+        }
+
+        /// <summary>
+        /// A null higher charge counts as not positive.
+        /// </summary>
+        private static bool HasPositiveHigherCharge(TransferPointFullDTO dto)
+        {
+            return dto.InstrumentQuantityHigherCharge > 0 || dto.ComponentQuantityHigherCharge > 0;
+        }
+
+        /// <summary>
+        /// True only for an SLA transfer point whose SLASetPriority is explicitly true.
+        /// </summary>
+        private static bool SetsTemporaryPriority(TransferPointFullDTO dto)
+        {
+            return dto.IsSLA && dto.SLASetPriority.HasValue && dto.SLASetPriority.Value;
+        }
+
     }
 }
